When several blocks in a stack are selected and they do not agree on IsRonde, the converter reports whichever selected block comes last in the list. The same selection can therefore read differently just because the blocks are ordered differently, and the user cannot tell that the selection is mixed.

XAML authors should be able to state, per use of the converter, what a mixed selection yields, including null so that a three-state control can show it as undetermined. Uses that state nothing, and code that calls the converter directly, must keep getting today's result.

For a list with more than one block, the present loop walks all of them and assigns the IsRonde of each selected one to the same result. Each assignment overwrites the one before, so the last selected block decides. The comment above the loop says so openly, which means this is a known rule and not an accident. The rule is harmless while all selected blocks agree, and it only becomes a guess when they differ.

Take two blocks, both selected, the first with IsRonde true and the second with false. The present lines give false. Swap the two blocks and the same selection gives true. Nothing in the result tells a binding that the selection was mixed, so a check box bound to it shows a firm answer that is wrong for half of the selection. The information exists inside the loop and is thrown away there, so the loop is where it has to be kept.

The class is a MarkupExtension, so a public property on it is the natural option: it can be set as an attribute where the converter is used in XAML. I add MixedValue, of type object, holding the result for a mixed selection. The ConverterParameter would be the other obvious channel, but the parameter argument says nothing about its meaning at the place of use, and a null parameter is what a caller passes when it has no wish at all. Since null is precisely the value a three-state control wants, null could not then be told apart from silence.

That same point decides the default. The property starts as DependencyProperty.UnsetValue, not null, and UnsetValue means that nobody has configured anything. An explicit x:Null is then a real choice and reaches the target. The price is that someone who sets MixedValue to UnsetValue on purpose gets the last-one-wins rule and not the binding's fallback. I accept that, because a binding that wants a particular value for the mixed case can put that value in MixedValue directly, and I say in the property comment that UnsetValue counts as not set.

I considered simply changing the rule so that a mixed selection always gives null or UnsetValue. That would be less code, but SiCStackBlowFactorColumnComparator calls Convert directly on the BlockList of two objects, and it probably uses the answers to order a column. It constructs the converter without arguments and sets nothing, so with an opt-in property it stays on the old path. A changed default would alter what it compares, and quite possibly how rows are sorted.

To detect a mixed selection I compare each selected block with the selected block before it. If every neighbouring pair agrees, all agree; if any block differs from another, some neighbouring pair must differ, so one flag is enough. The first selected block has no predecessor, and the result is still UnsetValue at that moment, so the comparison is skipped for it. I use Equals on the boxed values, because comparing two objects with the operator would compare references and report two equal flags as different. I keep assigning the result on every selected block, so when no mixed value is configured the loop ends with exactly the last one, as today.

With the new lines and MixedValue set to null, the true and false pair gives null in either order. With MixedValue left alone it still gives false, and true when swapped. Three selected blocks with true, false, true also count as mixed, although the first and last agree: the flag is raised at the second block and never lowered. Two selected blocks that are both true give true whatever MixedValue holds, and an unselected block with a different IsRonde plays no part.

The other cases keep their answers. Several blocks with none selected still leave the result at UnsetValue, because the flag can only be raised by a second selected block. A list with exactly one block goes down its own branch, which I do not touch. One thing for XAML authors to know is that an attribute written as plain text arrives as a string, since the property is typed as object; x:Null or a typed element avoids that.

A test should pin the unconfigured behaviour first: true then false gives false, and the reverse gives true. Then, with MixedValue set to null, both orders give null, true, false, true gives null, and an agreeing selection gives its common value. A case with several blocks and no selection should give UnsetValue even when MixedValue is set, so that nobody later merges the two situations. The comments on Convert and above the loop also need to describe the new rule, because the flat statement that the last one wins is no longer the whole truth.

@@ -16,6 +16,28 @@
     /// </summary>
     public class SiCStackBlockListToIsRondeConverterExtension : MarkupExtension, IValueConverter
     {
+        #region Properties
+
+        /// <summary>
+        /// The result for a mixed selection, UnsetValue as long as nothing is configured
+        /// </summary>
+        private object m_MixedValue = DependencyProperty.UnsetValue;
+
+        /// <summary>
+        /// Gets or sets the result for several selected blocks that differ in IsRonde.
+        /// </summary>
+        /// <remarks>
+        /// UnsetValue counts as not set; the last selected block wins then.
+        /// Null is a valid value, e.g. MixedValue={x:Null} for a three-state check box.
+        /// </remarks>
+        public object MixedValue
+        {
+            get { return m_MixedValue; }
+            set { m_MixedValue = value; }
+        }
+
+        #endregion
+
         #region IValueConverter Member
 
         /// <summary>
@@ -29,13 +51,14 @@
         }
 
         /// <summary>
-        /// The Convert
+        /// Converts a block list to the IsRonde of its only or its selected block.
+        /// Selected blocks that differ in IsRonde give <see cref="MixedValue"/> if it is set.
         /// </summary>
         /// <param name="value">The value<see cref="object"/></param>
         /// <param name="targetType">The targetType<see cref="Type"/></param>
         /// <param name="parameter">The parameter<see cref="object"/></param>
         /// <param name="culture">The culture<see cref="System.Globalization.CultureInfo"/></param>
-        /// <returns>The <see cref="object"/></returns>
+        /// <returns>The IsRonde value, <see cref="MixedValue"/> or UnsetValue</returns>
         public object Convert(object value, Type targetType,
                           object parameter, System.Globalization.CultureInfo culture)
         {
@@ -47,16 +70,32 @@
             {
                 SiCObservableCollection<SiCBlockInfoViewModel> pSiCObservableCollection = (SiCObservableCollection<SiCBlockInfoViewModel>)value;
 
-                // With several blocks the IsRonde of the selected one is used; if more than one is
-                // selected the last one wins, and if none is selected the result stays UnsetValue.
+                // With several blocks the IsRonde of the selected one is used. If more than one is
+                // selected and they differ, MixedValue is used; if that is not set the last one wins.
+                // If none is selected the result stays UnsetValue.
                 if (pSiCObservableCollection.Count > 1)
                 {
+                    bool isMixed = false;
+
                     foreach (SiCBlockInfoViewModel info in pSiCObservableCollection)
                     {
                         if (info.IsSelected)
                         {
-                            result = info.IsRonde;
+                            object isRonde = info.IsRonde;
+
+                            // The first selected block has no predecessor to differ from.
+                            if (result != DependencyProperty.UnsetValue && !object.Equals(result, isRonde))
+                            {
+                                isMixed = true;
+                            }
+
+                            result = isRonde;
                         }
+                    }
+
+                    if (isMixed && MixedValue != DependencyProperty.UnsetValue)
+                    {
+                        result = MixedValue;
                     }
                 }
                 else if (pSiCObservableCollection.Count == 1)
